Code that only needs the XT settings or only the FCP settings of a transfer target must today depend on the whole `ICtrlTarget` interface, and the XT settings are not even declared together, because the workspace name stands apart from the addresses and ports. Make each of these two groups usable as a contract of its own, with every target still offering both. All existing properties must stay reachable on `ICtrlTarget` with the same names, types and accessors. It is acceptable that dependent assemblies need a rebuild and that reflection on `ICtrlTarget` itself no longer lists the grouped properties directly.

`ICtrlTarget` declares the settings of every kind of target side by side. The XT addresses, ports, login and destination page sit in the same flat list as the FCP audio codes, and the compiler knows nothing of these groups. Only name prefixes and a few comments tell a reader which properties belong together.

The XT group shows the awkwardness best. `WorkspaceName` carries the comment "Workspace Name of XT", yet it stands directly before the DSN properties, well away from `XTIPAddress1` and the rest. It also lacks the `XT` prefix, so somebody who gathers the XT settings by reading that block or by searching for the prefix misses it. The FCP group is contiguous, but a helper that only reads `FCPStereoMono` still has to accept a complete target, and a test double for that helper has to implement a long list of unrelated properties.

I want two small interfaces, `ICtrlTargetXT` and `ICtrlTargetFCP`, which `ICtrlTarget` inherits. The first holds eight properties: `WorkspaceName`, the two address and port pairs, `XTLogin`, `XTPassword` and `XTDestPage`. The second holds five: `FCPXml`, `QTMovieLocalPath` and the three byte codes. `QTMovieLocalPath` has no FCP prefix, but it is declared between `FCPXml` and the FCP codes, so it probably belongs with them.

The obvious alternative is a settings object per group, exposed through a new property such as one for XT. That would add a member to `ICtrlTarget`, every implementing class would have to supply it, and each value would then be reachable by two routes. Inheritance avoids both problems. A class that implements the properties as ordinary public members already satisfies the new base interfaces, and an expression such as `target.XTPort1` binds to the inherited member. Merely regrouping the lines under comments would be cheaper, but a method still could not ask for the XT settings alone.

A concrete case makes the gain clear. Suppose a method writes `1000` to `XTPort1` and reads `XTIPAddress1`. Under the present declaration its narrowest possible parameter type is `ICtrlTarget`, so a stub must also provide `FCPXml`, `PLExportType` and everything else. With the split the parameter can be `ICtrlTargetXT`, the stub needs eight properties, and any existing `ICtrlTarget` reference can be passed without a cast. Setting `XTPort1` to `1000` through either interface type reaches the same property when the class implements it as an ordinary public member.

The move is source compatible for ordinary use, but not invisible. `typeof(ICtrlTarget).GetProperty("XTPort1")` returns a property today and will return null afterwards, because reflection on an interface type does not include members of its base interfaces. The same lookup for `PLExportType` is unaffected, since that property stays where it is. Assemblies compiled against the old interface refer to accessors declared on `ICtrlTarget`, so they must be rebuilt together with this one. Any explicit implementation written as `ICtrlTarget.XTPort1` would have to name the new interface instead, and whether one exists still has to be checked.

Name clashes are the other risk. `ICtrlTarget` also inherits `ICtrlSendTo`, and if that interface declared a property with the same name as a moved one, access through `ICtrlTarget` would become ambiguous. With names such as `XTDestPage` or `FCPPaddOutputToIMX50` this is very unlikely. `WorkspaceName` is the most general of the moved names, so it is the one worth checking. This is also a reason to leave general properties on `ICtrlTarget` and to move only the two clearly bounded groups. `BraverenUser` and its neighbours stay as well, because their group also involves the DSN properties and would deserve a decision of its own.

Two comments need attention. The summary of `ICtrlTarget` says that it holds the XT and FCP settings, which remains true, but it should point to the interfaces that now declare them. The remarks about the two address and port pairs and about the byte codes describe whole groups although each is attached to a single property, so they fit better in the summaries of the new interfaces.

Elsewhere in the program, `SelectedTargetsClips` and `TargetList` are collections of `ICtrlTarget`, and their element type does not change. The main check is that the whole solution builds. A useful test would assign distinct values to all thirteen moved properties through an `ICtrlTarget` reference and read them back through `ICtrlTargetXT` and `ICtrlTargetFCP`. It should use different numbers for `XTPort1` and `XTPort2`, so that a mix-up between the two pairs shows.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// A transfer target. It is a send-to item and sorts against other targets; it holds format,
-    /// XT, Braveren, FCP and export settings.
+    /// XT, Braveren, FCP and export settings. The XT and FCP settings are declared by
+    /// <see cref="ICtrlTargetXT"/> and <see cref="ICtrlTargetFCP"/>.
     /// </summary>
-    public interface ICtrlTarget : IComparable<ICtrlTarget>, ICtrlSendTo
+    public interface ICtrlTarget : IComparable<ICtrlTarget>, ICtrlSendTo, ICtrlTargetXT, ICtrlTargetFCP
     {
         /// <summary>
         /// Type and CtrlType describe the target kind, and WrappingFormat and CtrlFormat describe
@@ -20,9 +21,6 @@
         CtrlFormatType CtrlFormat { get; set; }
         
         string TMName			{ get; set; }
-
-        // Workspace Name of XT
-        string WorkspaceName    { get; set; }
 
         // DSN for Braveren
         string DSN_DB		    { get; set; }
@@ -46,17 +44,6 @@
 
         string LoResPath { get; set; }
         int CdmProfileID { get; set; }
-
-        string XTIPAddress1 { get; set; }
-        /// <summary>
-        /// XT has two address and port pairs.
-        /// </summary>
-        int XTPort1 { get; set; }
-        string XTIPAddress2 { get; set; }
-        int XTPort2 { get; set; }
-        string XTLogin { get; set; }
-        string XTPassword { get; set; }
-        byte XTDestPage { get; set; }
         
         bool XMLMetaData { get; set; }
         string XMLPath { get; set; }
@@ -65,18 +52,40 @@
 
         CIPRemoteConstants.PlExportType PLExportType { get; set; }
 
-        bool FCPXml { get; set; }
-        string QTMovieLocalPath { get; set; }
-        /// <summary>
-        /// FCP audio and padding options are held as byte codes.
-        /// </summary>
-        byte FCPPaddOutputToIMX50 { get; set; }
-        byte FCPStereoMono { get; set; }
-        byte FCPAudioBitsNumber { get; set; }
-
         string BraverenUser { get; set; }
         string BraverenPassword { get; set; }
         CIPRemoteConstants.BraverenTargetType BraverenType { get; set; }
         string AAFFilePath { get; set; }
     }
+
+    /// <summary>
+    /// The XT settings of a transfer target. XT has a workspace, two address and port pairs,
+    /// a login and a destination page.
+    /// </summary>
+    public interface ICtrlTargetXT
+    {
+        // Workspace Name of XT
+        string WorkspaceName { get; set; }
+
+        string XTIPAddress1 { get; set; }
+        int XTPort1 { get; set; }
+        string XTIPAddress2 { get; set; }
+        int XTPort2 { get; set; }
+        string XTLogin { get; set; }
+        string XTPassword { get; set; }
+        byte XTDestPage { get; set; }
+    }
+
+    /// <summary>
+    /// The FCP settings of a transfer target. The audio and padding options are held as
+    /// byte codes.
+    /// </summary>
+    public interface ICtrlTargetFCP
+    {
+        bool FCPXml { get; set; }
+        string QTMovieLocalPath { get; set; }
+        byte FCPPaddOutputToIMX50 { get; set; }
+        byte FCPStereoMono { get; set; }
+        byte FCPAudioBitsNumber { get; set; }
+    }
 }
